The sniper scope always cuts look sensitivity to a fixed 22% of the player's setting, and nothing outside the class can change it. Some players find that too slow, and per-weapon tuning is impossible. The scoped sensitivity factor should be configurable when the behaviour is created and adjustable afterwards, including while the player is scoped. The default must stay as it is. Invalid factors should be rejected. Calling StartAim a second time while already scoped must not scale the scaled sensitivity again, because leaving the scope should always restore the player's real sensitivity.

Today `StartAim` reads the current sensitivity from the input controller into `_normalSensetiveValue` and then calls `SetSensetive(_normalSensetiveValue * 0.22f)`. `StopAim` later puts `_normalSensetiveValue` back. The factor is a bare literal inside `StartAim`, with no field, constructor argument or property. A sniper rifle with different handling, or a player who wants a faster scope, cannot get a different value without editing the class.

The feature is a per-instance scoped sensitivity factor. It can be set through an optional constructor argument and changed later through a public property. The natural home for the value is a field next to `_normalSensetiveValue`. The default becomes a named public constant holding 0.22, so the number is written once and callers can refer to it when they build settings UI around it.

For the constructor I use an optional trailing parameter defaulting to that constant, not a second overload. The weapon factory creates this behaviour with the input controller (or null for remote and bot owners), the HUD controller and the camera switcher. An optional fourth parameter keeps that call compiling unchanged, and the factory gets exactly today's 0.22. An overload would duplicate the assignments for no benefit.

The property's getter returns the field. The setter validates the value and stores it. If the behaviour is currently aimed, the setter also re-applies the scoped sensitivity at once, so a settings slider moved while scoped takes effect without leaving and re-entering the scope. Without that, the new factor would only apply on the next `StartAim`, and the property would seem not to work.

Validation belongs in one private static helper shared by the constructor and the setter. A factor of zero would freeze the view. A negative factor would invert the controls. NaN or infinity would poison the input controller's sensitivity, and `StopAim` restores `_normalSensetiveValue` only after the damage is visible. So I reject values that are NaN, infinite, or not greater than zero, with `ArgumentOutOfRangeException`, which comes from `System`, already imported. I do not cap the factor at one. A factor above one is an odd but legitimate preference, and capping it would be an arbitrary rule. Because of that, the class summary's "scales down sensitivity" becomes wording about scaling by a configurable factor.

The actual sensitivity write moves into a small private method that multiplies `_normalSensetiveValue` by the field and passes the result to the input controller through a null-conditional call. `StartAim` and the property setter both use it. For the factory's remote and bot case, where the input controller is null, changing the factor is a harmless no-op.

While reading `StartAim` I also see something that a configurable factor makes worse. `StartAim` does not check whether it is already aiming. Its `AimState` setter only suppresses the duplicate event. A second `StartAim` while scoped re-reads `_inputController.Sensetive`, but that value is already the scaled one. It stores that scaled value as the "normal" value and scales it again. With sensitivity 2.0, the first call sets 0.44. A second call records 0.44 as normal and sets 0.0968. `StopAim` then restores 0.44, not 2.0, so the player leaves the scope permanently slowed. That contradicts the purpose of a factor that is meant to be relative to the player's real setting, and it would also break the live re-apply in the setter, which relies on `_normalSensetiveValue` being the unscoped value.

To fix this I capture `AimState` into a local before `AimState = true`. I re-read the input controller's sensitivity only when the behaviour was not already aiming, and the scoped value is applied in both cases. The comment above the re-read claims it happens on every aim, which stops being true, so it is reworded to say every entry into the scope. Its example, 2.0 becoming 0.44, moves to the constant's documentation, where it still holds for the default.

I considered returning early from `StartAim` when `AimState` is already true. That would skip the whole body, including the camera switch and the HUD changes. It is a broader behavioural change than this feature needs. It would also interact with `_startCameraControllerType`, which a repeated call currently overwrites, and that problem deserves its own look. Guarding only the sensitivity capture keeps every other step exactly as it runs today.

The reload path continues to work. On reload start, the handler calls `StopAim`, which restores `_normalSensetiveValue`. On reload done, it calls `StartAim` while `AimState` is false, so the real sensitivity is read again and scaled by whatever factor is current, including one changed mid-reload. `StopAim` itself is untouched. It still restores `_normalSensetiveValue` unconditionally, and that stays correct because the value is now never a scaled one.

Some worked values. With sensitivity 2.0 and the default factor, the present code and the new code both produce 0.44 on scope entry and 2.0 on exit. With a factor of 0.5 passed to the constructor, scope entry gives 1.0. If the property is set to 0.3 while scoped, the sensitivity becomes 0.6 immediately, and `StopAim` still restores 2.0. A repeated `StartAim` with the default now leaves 0.44 in place, not 0.0968.

Tests should cover several cases. The three-argument construction must still yield a factor of 0.22 and a scoped sensitivity of 0.44 from 2.0. A custom constructor factor must be applied on `StartAim`. Setting the property while aimed must call `SetSensetive` with the new product, and setting it while not aimed must not call it. Zero, negative, NaN and infinite values must throw from both the constructor and the setter. Calling `StartAim` twice followed by `StopAim` must restore the original sensitivity. A null input controller with a property change while aimed must not throw.

Nothing else in the class needs to change. The HUD toggling, FOV state, weapon visibility and camera restore are independent of the factor, and the public names `AimState`, `OnChangeAimState`, `StartAim` and `StopAim` stay exactly as they are.

@@ -13,10 +13,17 @@
 {
     /// <summary>
     /// Sniper scope aim. StartAim switches to first person, hides the weapon model, narrows the
-    /// FOV, scales down sensitivity and swaps the HUD to the scope. StopAim reverses each step.
+    /// FOV, scales sensitivity by a configurable factor (DefaultScopeSensetiveMultiplier unless
+    /// set otherwise) and swaps the HUD to the scope. StopAim reverses each step.
     /// </summary>
     public class SniperWeaponAimBehavior : IWeaponAimBehavior
     {
+        /// <summary>
+        /// Sensitivity factor used while scoped when none is given. Example: sensitivity 2.0
+        /// becomes 0.44 while scoped.
+        /// </summary>
+        public const float DefaultScopeSensetiveMultiplier = 0.22f;
+
         private readonly IInputController           _inputController;
         private readonly IHudController             _hudController;
         private readonly ICameraControllerSwitcher _cameraControllerSwitcher;
@@ -29,6 +36,7 @@
         private bool                  _needReturnToAim;
         private bool                  _wasStartAim;
         private bool                  _aimState;
+        private float                 _scopeSensetiveMultiplier;
         
         /// <summary>
         /// Raises OnChangeAimState only on an actual change, so repeated StartAim or StopAim calls
@@ -49,10 +57,34 @@
         
         public event Action<bool> OnChangeAimState;
 
+        /// <summary>
+        /// Factor applied to the player's sensitivity while scoped. Must be a finite value greater
+        /// than zero. Setting it while aiming applies the new scoped sensitivity at once; the
+        /// sensitivity restored by StopAim is not affected.
+        /// </summary>
+        public float ScopeSensetiveMultiplier
+        {
+            get => _scopeSensetiveMultiplier;
+            set
+            {
+                ValidateScopeSensetiveMultiplier(value);
+                _scopeSensetiveMultiplier = value;
+
+                if (AimState)
+                {
+                    ApplyScopedSensetive();
+                }
+            }
+        }
+
         public SniperWeaponAimBehavior(IInputController inputController, 
                                        IHudController hudController,
-                                       ICameraControllerSwitcher cameraControllerSwitcher)
-        {
+                                       ICameraControllerSwitcher cameraControllerSwitcher,
+                                       float scopeSensetiveMultiplier = DefaultScopeSensetiveMultiplier)
+        {
+            ValidateScopeSensetiveMultiplier(scopeSensetiveMultiplier);
+            _scopeSensetiveMultiplier = scopeSensetiveMultiplier;
+
             _hudController = hudController;
             _cameraControllerSwitcher = cameraControllerSwitcher;
             _inputController = inputController;
@@ -104,6 +136,20 @@
         {
             _avatarCameraController = avatarCameraController;
         }
+
+        private static void ValidateScopeSensetiveMultiplier(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Scope sensitivity multiplier must be a finite value greater than zero.");
+            }
+        }
+
+        private void ApplyScopedSensetive()
+        {
+            _inputController?.SetSensetive(_normalSensetiveValue * _scopeSensetiveMultiplier);
+        }
         
         public void StartAim()
         {
@@ -114,6 +160,9 @@
                 return;
             }
 
+            // Remembered before AimState changes: a repeated StartAim must not re-read the already
+            // scaled sensitivity as the normal one.
+            bool wasAiming = AimState;
             AimState = true;
             // Set even without a camera switcher; StopAim restores the camera only when this is
             // set.
@@ -133,10 +182,13 @@
             _avatarCameraController?.SetFovState(ECameraFovState.Sniper);
             if (_inputController != null)
             {
-                // Re-read on every aim so a changed setting is kept. Example: sensitivity 2.0
-                // becomes 0.44 while scoped.
-                _normalSensetiveValue = _inputController.Sensetive;
-                _inputController.SetSensetive(_normalSensetiveValue * 0.22f);
+                // Re-read on every entry into the scope so a changed setting is kept.
+                if (!wasAiming)
+                {
+                    _normalSensetiveValue = _inputController.Sensetive;
+                }
+
+                ApplyScopedSensetive();
             }
 
             if (_hudController != null)
